The LRU cache accepts a negative limit without complaint, both in its constructor and through MaxItems. A negative value is quietly treated like 0: every entry is evicted, the cache keeps only the entry added last, and MaxItems keeps reporting the negative number. Such a value is almost certainly a mistake upstream, for example a bad page-cache setting. It should fail at once with a clear out-of-range error that names the argument. A rejected assignment must leave the old limit and every entry untouched. A limit of 0 keeps working as it does today.

The cache stores its limit in _maxItems. The constructor assigns it directly, and the MaxItems setter assigns it and then calls Trim with the new value. Neither place looks at the number. Trim compares the live count against Math.Max(maxItems, 0), so a negative limit is clamped to 0 at the point of use and never reported anywhere.

The result is a cache in a state that makes no sense. Take new LRUCache(-1) and add a key. The indexer setter calls Trim(-2), which clamps to 0 and evicts everything, then adds the new entry. Count is now 1 while MaxItems still returns -1. Any code that compares Count against MaxItems, or shows the limit back to a user, sees a contradiction.

Assigning through the property behaves the same way. With two entries held, setting MaxItems to -5 evicts both and leaves MaxItems at -5. No out-of-range value is ever legitimate here: nobody can mean a cache of negative size. The most likely cause is an arithmetic slip or a bad setting further up. The data source sets MaxItems from MaxCachedPages, so a broken setting there would silently turn page caching off instead of surfacing.

What I want is a plain guard at both entry points. A negative limit throws ArgumentOutOfRangeException, naming maxItems in the constructor and value in the setter, and carrying the offending number as the actual value. System is already imported, so the exception type needs nothing new.

In the setter the order matters. Today the field is written first and Trim runs second. The check has to run before both, so a rejected assignment changes nothing. With two entries and MaxItems 2, setting MaxItems to -5 should throw and leave MaxItems at 2 and Count at 2. If the check came after the field write, the limit would already be corrupted when the exception escapes.

The check is the same in both places, so I will put it in one private static helper that takes the value and the parameter name. It sits next to Trim in the Methods region. The message stays neutral and says only that the number of entries a cache holds cannot be negative.

I considered clamping instead: storing Math.Max(value, 0) and moving on. That would make the getter agree with the behaviour, but it still hides the caller's mistake, and the existing Math.Max in Trim already does exactly that hiding. Throwing is the honest answer for invalid input.

I also considered changing what a limit of 0 means, so that the cache holds nothing at all. Today the setter comment says that with a limit of 0 everything is evicted and the new entry is still added. The data source most likely reads a page back soon after storing it, so dropping the entry on insert could break paging for anyone who sets the limit to 0. That is a separate decision with real risk. I leave 0 exactly as it is and reject only values below it.

Zero therefore stays valid in both places. Setting MaxItems to 0 still evicts everything, so a test that sets MaxItems to 0 and expects Count 0 keeps passing. The data source's constructor argument of 200 and its MaxItems assignment are unaffected for any non-negative setting. Whether MaxCachedPages can ever be negative still has to be checked. If it can, that property is the better place to refuse the value, but the cache should not accept it either way.

Trim keeps its Math.Max. Once negative limits are refused, the only negative argument it can still receive is -1, from the indexer setter's call with _maxItems - 1 when the limit is 0 and a new key arrives. Removing the clamp would break for -1, because Count is always above -1, so the loop would run on an empty cache and index slot -1. Keeping it makes the intent explicit. I will rewrite the comment above the loop to say that -1 is the only negative argument and where it comes from, so nobody later takes the clamp for a hidden feature.

The indexer setter's comment currently speaks of MaxItems "of 0 or less". That phrase becomes false once negatives cannot exist, so I will rewrite it for a limit of 0. I will also state the consequence plainly: the count is then 1 even though the limit is 0. The class summary gets one sentence saying the limit cannot be negative and that a limit of 0 still keeps the entry added last. The constructor and the MaxItems property each get an exception tag in their documentation, so the new failure is visible where people look.

Nothing else in the class depends on the limit. ContainsKey, Remove, Clear, the getter and the slot lists in InnerCache behave exactly as before. No stored format or setting changes. The only difference a caller can observe is the new exception for values below 0, and in the setter's case the fact that nothing is evicted when the value is rejected.

A test should pin down four things. new LRUCache<object, string>(-1) throws ArgumentOutOfRangeException with ParamName "maxItems". A cache holding keys 1 and 3 under a limit of 2 throws on MaxItems = -1 and afterwards still has Count 2, MaxItems 2, both keys present and RemovedList all false. new LRUCache<object, string>(0) constructs fine, and adding one key leaves Count at 1. The existing case of lowering MaxItems to 0 still empties the cache.

To summarise by example: under the present lines, new LRUCache(-3) followed by one insert gives MaxItems -3 and Count 1. Under the new lines, the constructor throws before any entry can exist. Setting MaxItems from 2 to -1 on a full cache today empties it and reports -1. With the guard it throws, and the two entries and the limit of 2 survive.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A dictionary that holds at most MaxItems entries and drops the least recently used one to make room.
     /// Its entries stand in the lists of InnerCache, where a removed entry leaves a slot marked removed for the next one.
+    /// MaxItems cannot be negative; a limit of 0 is allowed and still keeps the entry added last.
     /// </summary>
     class LRUCache<TKey, TValue>
     {
@@ -29,8 +30,10 @@
         #region Constructor
 
         /// <summary>Creates a cache that holds at most maxItems entries.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is negative.</exception>
         public LRUCache(int maxItems)
         {
+            ValidateMaxItems(maxItems, "maxItems");
             this._maxItems = maxItems;
         }
 
@@ -57,6 +60,7 @@
         }
 
         /// <summary>The most entries the cache holds; lowering it drops the least recently used.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxItems
         {
             get
@@ -65,6 +69,9 @@
             }
             set
             {
+                // A negative limit is rejected before anything changes, so the old limit and every
+                // entry stay as they were.
+                ValidateMaxItems(value, "value");
                 this._maxItems = value;
                 // Lowering the limit evicts entries at once; raising it evicts nothing.
                 this.Trim(value);
@@ -92,8 +99,9 @@
                     return;
                 }
                 // Makes room before adding. With MaxItems 3 and three entries, the oldest is
-                // evicted and the new one brings the count back to three. With MaxItems of 0 or
-                // less, everything is evicted and the new entry is still added.
+                // evicted and the new one brings the count back to three. With MaxItems of 0,
+                // everything is evicted and the new entry is still added, so the count is 1 even
+                // though the limit is 0.
                 this.Trim(this._maxItems - 1);
                 // The first removed slot is reused, so the lists grow only past the largest number
                 // of entries held at once.
@@ -151,9 +159,18 @@
             this._innerCache.RemovedList.Clear();
         }
 
+        private static void ValidateMaxItems(int maxItems, string paramName)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxItems, "The number of entries a cache holds cannot be negative.");
+            }
+        }
+
         private void Trim(int maxItems)
         {
-            // Each eviction scans every slot.
+            // Each eviction scans every slot. The limit is never negative, so maxItems is below 0
+            // only as -1, when the limit is 0 and a new key is being added; it then counts as 0.
             while (this._slots.Count > Math.Max(maxItems, 0))
             {
                 int oldest = -1;
